The map can find the tile at a spot of a screen, but there is no matching way to find a screen's background. Callers have to search the background list by hand to find one or to replace it. A lookup by screen is wanted, with an option to remove what it finds, just as tiles have.

Right now `Map` keeps backgrounds in a flat `bgs` list, exposed as `Bgs`. Each `Background` carries a `Map.Point` for its screen and a `Src`. `GetTile` is the only lookup the class offers. It walks `tiles`, compares the cell and the screen, and with `remove` also takes the match out of the list. Backgrounds have no counterpart to that. The editor builds a `Background`, sets its `Point` from its own x and y, and adds it to `Bgs`. Anyone who wants to know whether a screen already has a background has to repeat the loop over `Bgs` and the coordinate comparison. Replacing a background means doing that loop and then also removing the match.

I want a `GetBackground(screenX, screenY, remove)` that mirrors `GetTile` closely: same argument order for the screen, same null result when nothing matches, and the same `remove` flag. I could have added a separate set-or-replace method instead. That would decide for callers what happens to an old background. A lookup that can also remove leaves that choice with the editor and keeps the class consistent with how tiles are handled. I place it next to `GetTile` so the two read as a pair. Like `GetTile`, it removes inside the `foreach` and then returns at once, so the enumerator is never advanced after the list changes.

For an edge case, the list can hold two backgrounds for one screen, because nothing stops a caller from adding a second. The new method returns, and with `remove` drops, only the first one in list order. A second call after a removal would find the next one. Loading and saving stay exactly as they are, and no existing member changes, so current callers are unaffected.

Take an example. `Bgs` holds a background at (0, 0) with `Src` "a.png" and one at (1, 2) with "b.png". Today the only way to get the second is a hand-written loop. With the new method, `GetBackground(1, 2, false)` returns the "b.png" background and the list still has two entries. `GetBackground(1, 2, true)` returns it and leaves one entry. `GetBackground(3, 3, false)` returns null. A test should pin down all three cases, and also check that with duplicates only the first one found is removed.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// The background of screen (screenX, screenY), or null. With remove, the background
+        /// found is also taken out of Bgs.
+        /// </summary>
+        public Background GetBackground(int screenX, int screenY, bool remove)
+        {
+            foreach (Background b in bgs)
+            {
+                if (b.Point.X == screenX && b.Point.Y == screenY)
+                {
+                    if (remove)
+                    {
+                        bgs.Remove(b);
+                    }
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces what the map holds with the file's content. Each type the file names is read
         /// with its image from the tileset folder and is registered.
         /// </summary>
